The staff catalogue diagnostic only ever looks at the weapon in the local player's hand. Magical staffs carried in the inventory but not equipped are never reported. To compare the item level, rarity, tags, eligible affix families or stored implicit rolls of two staffs, a tester has to equip each in turn and read the log between swaps.

The diagnostic should report every VWG magical staff the local player carries, equipped or not. Each line should make clear which staff it is and whether it is the one in hand. Each staff should still log only when it is new or its report changes.

Right now CheckEquippedStaff takes the local player, asks for GetCurrentWeapon, and checks that weapon's drop prefab name against StaffIds. If the name matches, it builds one report string. A single pair of fields, lastWeapon and lastReport, decides whether that string is logged. The whole diagnostic therefore revolves around one item at a time. A staff sitting in the bag is invisible to it. That is the gap: the data a tester wants to compare is spread over several staffs, and the diagnostic shows only one of them.

What I want is a per-poll scan of the player's inventory. Every item whose prefab name is in StaffIds gets its own report, and the "log only on change" rule applies per staff instance instead of to a single slot of state. The equipped weapon is still part of this, because it lives in the same inventory. It just gets marked as equipped in its report.

The single lastWeapon/lastReport pair cannot express "remember one report per staff", so it goes. In its place I keep a dictionary from item to its last logged report. The key has to be the item instance, which the present code also uses: it compares with ReferenceEquals. ItemDrop.ItemData probably does not override Equals or GetHashCode, but I do not want the dictionary's correctness to depend on that. Two identical staffs with the same prefab and level must stay separate entries.

The reference-based comparer built into newer runtimes is probably not available on the runtime the game ships. So I add a tiny private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. The same comparer also backs the per-poll set of carried staffs.

Entries must also be dropped. Today, equipping anything that is not a staff clears lastWeapon, so re-equipping a staff logs it again even with an unchanged report. The per-instance version of that rule is this: after each scan, any dictionary key not seen in the inventory is removed. A staff that is dropped, stored in a chest or destroyed is then forgotten. If it comes back, it logs again even if nothing about it changed. When there is no local player at all, I clear the whole dictionary and return. This covers logging out and back in: every staff logs again once the player exists.

Building the report moves into a helper that takes the staff and whether it is the equipped one. The body is the present report code applied to that staff: the ordinal SortedSet of families unioned from rollableOn with -1, the "pt.implicit" lookup falling back to "(none stored)", and the item level, rarity, tags and families text. The log prefix "Fire staff catalogue: " stays as it is. So does the catch block that sets active to false and warns once.

Two things are new in the text. Right after the prefab name comes either "(equipped)" or "(carried)". Then comes "at slot x,y" from the item's m_gridPos. Without the slot, two staffs of the same prefab carried at once would produce indistinguishable lines.

Including the slot has a consequence: moving a staff to another inventory cell changes its report, so it logs again. I accept that, because the slot is what the reader uses to tell staffs apart. The same goes for the equipped marker. Swapping which staff is in hand changes two reports at once, so both staffs log on that poll. That fairly records that both changed role.

A worked example: the player carries a fire staff at cell 0,0, equipped, and a second fire staff at cell 3,1 in the bag. Under the present lines, the first poll logs only the equipped one, as "<prefab>: PoV item level …". The bag staff never appears. If the player then equips the second staff, the present code sees a new reference and logs that one. The first staff, now in the bag, drops out of view.

Under the new lines, the first poll logs two lines: "<prefab> (equipped) at slot 0,0: PoV item level …" and "<prefab> (carried) at slot 3,1: …". After the swap, both reports change their marker, so both log again. A later poll with nothing changed logs nothing.

A second example: the player holds an axe and carries no staff. Today the check fails on the axe's prefab name, clears lastWeapon and returns. In the new code the inventory loop finds no match, the carried set is empty, any remembered staffs are pruned, and nothing is logged. The effect matches.

I considered keeping the equipped-only path and adding a separate inventory pass. That would mean two state mechanisms and a duplicate log line for the equipped staff. One scan with an equipped marker is simpler and keeps one rule for when something logs. I also kept the internal name CheckEquippedStaff, since the plugin polls it under that name. Renaming it would break that call for no gain to callers. Initialize keeps its signature and its config key, and the test constructs it the same way.

The config entry's description currently says "for equipped VWG magical staffs". That becomes false, so its wording changes to say carried staffs, equipped or not. The section, key and default stay the same, so existing config files keep their value. The header comment and the field doc are rewritten for the same reason.

Null handling keeps the present pattern. An item with no drop prefab gives a null name, and HashSet<string>.Contains treats null as simply absent rather than throwing, so such items are skipped like any non-staff. The equipped reference can be null or the unarmed default. It then just never matches, and no staff is marked equipped.

A failure while describing any one staff still lands in the single catch and disables the diagnostic for the session, as the active field's doc says. I keep that rather than skipping the one bad staff, because a reflection failure here almost certainly affects every staff alike. The pruning runs inside the try too. It uses ToList before removing, so the dictionary is not modified while its keys are being enumerated.

The existing test reaches only Initialize with a fresh config file. It should keep passing, since nothing about binding or the switch changes. What is worth pinning down is the comparer. Two distinct item instances must be unequal even if every field matches, the same instance must be equal to itself, and the hash must be stable for one instance. If the test can reach a live local player with two staffs, it should also check that both are reported with distinct slots, that exactly one carries the equipped marker, and that an unchanged second poll logs nothing.

@@ -1,16 +1,18 @@
 /*
- * Reports what the Path of Valheiman API says about the local player's equipped magical staff:
- * item level, rarity, tags, the union of affix families rollable on it, and its "pt.implicit"
- * custom data value. Initialize runs once behind a config switch and resolves those API members by
+ * Reports what the PoV API says about every VWG magical staff the local player carries, equipped
+ * or not: item level, rarity, tags, the union of affix families rollable on it, and its
+ * "pt.implicit" custom data value, together with the staff's inventory slot and whether it is the
+ * equipped weapon. Initialize runs once behind a config switch and resolves those API members by
  * reflection. It sets active only if every lookup succeeds. CheckEquippedStaff is then polled,
- * does its work at most every two seconds, and logs a report only when the weapon instance or the
- * report text has changed.
+ * does its work at most every two seconds, and logs a staff's report only when that staff
+ * instance is newly carried or its report text has changed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -34,11 +36,11 @@
         /// </summary>
         private static readonly HashSet<string> StaffIds = new(MagicStaffFamilies.Definitions.Select(b => b.Id), StringComparer.Ordinal);
         /// <summary>
-        /// The last logged weapon and report; together they stop an unchanged report for the same
-        /// item instance from being logged again.
+        /// The last logged report per carried staff, keyed by item instance; an unchanged report
+        /// for the same instance is not logged again, and an entry is dropped once its staff is
+        /// no longer carried.
         /// </summary>
-        private static ItemDrop.ItemData? lastWeapon;
-        private static string? lastReport;
+        private static readonly Dictionary<ItemDrop.ItemData, string> LastReports = new(ItemIdentity.Instance);
         private static float nextCheck;
         /// <summary>
         /// Set only after all reflection bindings succeed, and cleared for the rest of the session
@@ -51,7 +53,7 @@
             // With the switch off nothing is bound and active stays false, so polling does
             // nothing; the value is read only here, which is why a restart is needed.
             if (!config.Bind("Diagnostics", "LogFireStaffAffixCatalogue", false,
-                    "Log PoV item level, rarity, tags, eligible affix families, and already stored native implicit rolls for equipped VWG magical staffs. Restart after changing."
+                    "Log PoV item level, rarity, tags, eligible affix families, and already stored native implicit rolls for VWG magical staffs carried by the local player, equipped or not. Restart after changing."
                 ).Value) return;
             log = logger;
             try
@@ -92,31 +94,29 @@
             if (!active || Time.unscaledTime < nextCheck) return;
             nextCheck = Time.unscaledTime + 2f;
             Player? player = Player.m_localPlayer;
-            ItemDrop.ItemData? weapon = player != null ? player.GetCurrentWeapon() : null;
-            string? dropId = weapon?.m_dropPrefab?.name;
-            // A null id, from no player or no weapon, fails the lookup like any non-staff item;
-            // clearing lastWeapon makes the next equip of a staff log again even if its report is
-            // unchanged.
-            if (!StaffIds.Contains(dropId!)) { lastWeapon = null; return; }
+            // Without a local player nothing is carried; forgetting every report makes each staff
+            // log again once a player is back, even if its report is unchanged.
+            if (player == null) { LastReports.Clear(); return; }
+            ItemDrop.ItemData? weapon = player.GetCurrentWeapon();
 
             try
             {
-                // Families from every rollable definition are merged and sorted ordinally, so the
-                // text stays stable between polls and the comparison below fires only on real
-                // changes.
-                var families = new SortedSet<string>(StringComparer.Ordinal);
-                foreach (object definition in (IEnumerable)rollableOn!.Invoke(null, new object[] { weapon!, -1 })!)
-                    families.UnionWith((IReadOnlyList<string>)familiesOf!.GetValue(definition)!);
-                string lockedTag = weapon!.m_customData != null && weapon.m_customData.TryGetValue("pt.implicit", out string lockedValue)
-                    && !string.IsNullOrEmpty(lockedValue) ? lockedValue : "(none stored)";
-                string report = weapon.m_dropPrefab!.name + ": PoV item level " + itemLevel!(weapon)
-                    + ", rarity " + rarityOf!.Invoke(null, new object[] { weapon })
-                    + "; tags [" + string.Join(", ", tagsOf!(weapon)) + "]"
-                    + "; eligible affix families [" + string.Join(", ", families) + "]"
-                    + "; stored native implicit rolls [" + lockedTag + "].";
-                if (!ReferenceEquals(lastWeapon, weapon) || lastReport != report) log.LogInfo("Fire staff catalogue: " + report);
-                lastWeapon = weapon;
-                lastReport = report;
+                // Every carried VWG staff is reported, equipped or not; each logs only when it is
+                // new to the inventory or its report text has changed since its last log.
+                var carried = new HashSet<ItemDrop.ItemData>(ItemIdentity.Instance);
+                foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+                {
+                    // A null prefab name fails the lookup like any non-staff item.
+                    if (!StaffIds.Contains(item.m_dropPrefab?.name!)) continue;
+                    carried.Add(item);
+                    string report = Describe(item, ReferenceEquals(item, weapon));
+                    if (!LastReports.TryGetValue(item, out string? previous) || previous != report) log.LogInfo("Fire staff catalogue: " + report);
+                    LastReports[item] = report;
+                }
+                // Staffs no longer carried are forgotten, so one that comes back logs again even
+                // if its report is unchanged.
+                foreach (ItemDrop.ItemData gone in LastReports.Keys.Where(item => !carried.Contains(item)).ToList())
+                    LastReports.Remove(gone);
             }
             catch (Exception error)
             {
@@ -126,5 +126,40 @@
                 log?.LogWarning("Fire staff catalogue diagnostic disabled: " + error.GetBaseException().Message);
             }
         }
+
+        /// <summary>
+        /// Builds one staff's report. The slot tells apart staffs of the same prefab, and the
+        /// equipped marker shows which one is in hand; moving or swapping a staff changes its text.
+        /// </summary>
+        private static string Describe(ItemDrop.ItemData staff, bool equipped)
+        {
+            // Families from every rollable definition are merged and sorted ordinally, so the
+            // text stays stable between polls and the comparison in CheckEquippedStaff fires only
+            // on real changes.
+            var families = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (object definition in (IEnumerable)rollableOn!.Invoke(null, new object[] { staff, -1 })!)
+                families.UnionWith((IReadOnlyList<string>)familiesOf!.GetValue(definition)!);
+            string lockedTag = staff.m_customData != null && staff.m_customData.TryGetValue("pt.implicit", out string lockedValue)
+                && !string.IsNullOrEmpty(lockedValue) ? lockedValue : "(none stored)";
+            return staff.m_dropPrefab!.name + (equipped ? " (equipped)" : " (carried)")
+                + " at slot " + staff.m_gridPos.x + "," + staff.m_gridPos.y
+                + ": PoV item level " + itemLevel!(staff)
+                + ", rarity " + rarityOf!.Invoke(null, new object[] { staff })
+                + "; tags [" + string.Join(", ", tagsOf!(staff)) + "]"
+                + "; eligible affix families [" + string.Join(", ", families) + "]"
+                + "; stored native implicit rolls [" + lockedTag + "].";
+        }
+
+        /// <summary>
+        /// Compares items by instance only, so two identical staffs keep separate reports.
+        /// </summary>
+        private sealed class ItemIdentity : IEqualityComparer<ItemDrop.ItemData>
+        {
+            internal static readonly ItemIdentity Instance = new();
+
+            public bool Equals(ItemDrop.ItemData? x, ItemDrop.ItemData? y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(ItemDrop.ItemData item) => RuntimeHelpers.GetHashCode(item);
+        }
     }
 }
